The rect helpers are the sort of thing UI code calls for many elements every frame, and several cost more than their answer needs. Converting a local rect to world bounds crosses into the engine once per corner, and the validity, inverse-size and top-centre helpers repeat reads, make avoidable calls or compute values they throw away. Please make these cheaper per call, without allocating. Callers must not have to change, and the answers must stay the same, including for negative, infinite, NaN and zero-length sides. The only tolerated difference is float rounding in the world bounds.

The expensive member here is TransformRect. It calls _Transform.TransformPoint four times, once per corner, and each call goes from managed code into the engine, which has to apply the transform's whole parent chain again. Nothing changes between those four calls, so three of them repeat work already done. After that, twelve Mathf.Min and Mathf.Max calls reduce the four points to bounds. For a helper that probably runs per element per frame, that is a lot of traffic for four floats.

The other three are smaller, but they have the same flaw of doing more than the answer needs. IsInvalid reads width and height twice and makes four float.IsInfinity calls, and a valid rect, surely the usual case, passes through every one of them. GetTopCenterPoint asks for _Rect.center, which builds a Vector2 with both coordinates, then keeps only x. GetSafeInvSize runs the general Mathf.Approximately against a constant zero, for each side, and reads each non-zero side a second time to divide by it.

I know that the poker table's UI passes the result of ToVector4 to a material, so rects from this class do feed drawing code. How often each of the other helpers runs still has to be checked with a profiler. I am relying on the shape of the code, not on a measurement, and TransformRect is where I expect nearly all of the gain to be.

For TransformRect I fetch _Transform.localToWorldMatrix once and do the rest in managed arithmetic. The corners all have z = 0, so world x is m00 * x + m01 * y + m03 and world y is m10 * x + m11 * y + m13. The x term and the y term vary independently over the four corners, so the smallest sum is the smallest x term plus the smallest y term, and likewise for the largest. That means I never need to form the corners: I start both bounds at the translation and widen them by one span per matrix entry. A small private helper, AddSpan, orders the two ends with a single comparison and adds them to the running minimum and maximum.

The obvious alternative is to keep four points and call MultiplyPoint3x4 on the cached matrix. That removes the repeated engine calls but still computes a world z nobody reads, and still needs the nested minimum and maximum. Transforming three corners and deriving the fourth only trims one call. Caching the matrix between calls would be faster still, but it would need invalidation whenever the transform or a parent moves, which a static helper has no business tracking.

Take Rect(10, 20, 30, 40) under an unscaled transform at (100, 50), turned 90 degrees about z. The four TransformPoint calls give (80, 60), (80, 90), (40, 60) and (40, 90), so the result is a rect at (40, 60) with size 40 by 30. With the matrix, m00 and m11 are 0, m01 is -1 and m10 is 1. World x starts at 100 and takes the span -60 to -20, giving 40 to 80; world y starts at 50 and takes 10 to 40, giving 60 to 90. That is the same rect, up to rounding.

Rounding is the one thing that can differ. The engine's point transform and my sums do not add terms in the same order, so the last bits of the bounds may change. That is harmless for layout, but a caller comparing world bounds with == would notice it, so I count it as part of the change. Mirrored transforms and rects with a negative side need no special case, because AddSpan orders the products after multiplication and not the inputs.

In IsInvalid I read each value once and replace the infinity calls with comparisons against float.MaxValue and float.MinValue. A side of negative infinity is already caught by the test for less than zero, so each side needs only the upper bound, while x and y need both. NaN matters here: it fails every comparison, so a rect whose only fault is a NaN still returns false, exactly as it does with float.IsInfinity. A negated range test such as !(x <= float.MaxValue) would be shorter and would quietly flip that answer.

For GetSafeInvSize the question is what Mathf.Approximately means when one argument is zero. Its tolerance is the larger of a millionth of the bigger magnitude and Mathf.Epsilon * 8. A side can never be smaller than a millionth of itself, so only the absolute term can decide. InvertSide therefore tests the magnitude against Mathf.Epsilon * 8f directly. A side of 4 still gives 0.25 and a side of 0 still gives 0. A tiny side such as 1e-10 still gives its very large inverse, and I deliberately avoid a friendlier threshold that would turn it into 0.

GetTopCenterPoint simply becomes x plus half the width, with yMin as before. Rect(10, 20, 30, 40) gives (25, 20) either way. All four signatures stay as they are, everything involved is a struct or a float, and so no allocation is introduced and no caller has to be touched.

Tests should compare TransformRect with bounds built from four TransformPoint calls, within a small tolerance, for a rotated, a mirrored and a non-uniformly scaled parented transform, and for a rect of negative width. IsInvalid deserves a table with positive and negative infinity in each of the four values, a negative side, a NaN and an ordinary rect. GetSafeInvSize should be pinned at 0, at 1e-10, and at a negative side.

@@ -12,7 +12,16 @@
 	/// </summary>
 	public static bool IsInvalid(this Rect _Rect)
 	{
-		return _Rect.width < 0f || _Rect.height < 0f || float.IsInfinity(_Rect.x) || float.IsInfinity(_Rect.y) || float.IsInfinity(_Rect.width) || float.IsInfinity(_Rect.height);
+		float x = _Rect.x;
+		float y = _Rect.y;
+		float width = _Rect.width;
+		float height = _Rect.height;
+
+		// Plain comparisons: a NaN fails them all and so does not count as invalid here.
+		return width < 0f || height < 0f
+			|| width > float.MaxValue || height > float.MaxValue
+			|| x > float.MaxValue || x < float.MinValue
+			|| y > float.MaxValue || y < float.MinValue;
 	}
 
 	public static bool ApproximatelyEquals(Rect _A, Rect _B)
@@ -33,16 +42,25 @@
 	/// </summary>
 	public static Rect TransformRect(this Rect _Rect, Transform _Transform)
 	{
-		Vector3 a = _Transform.TransformPoint(new Vector3(_Rect.xMin, _Rect.yMin, 0f));
-		Vector3 b = _Transform.TransformPoint(new Vector3(_Rect.xMax, _Rect.yMin, 0f));
-		Vector3 c = _Transform.TransformPoint(new Vector3(_Rect.xMin, _Rect.yMax, 0f));
-		Vector3 d = _Transform.TransformPoint(new Vector3(_Rect.xMax, _Rect.yMax, 0f));
+		Matrix4x4 matrix = _Transform.localToWorldMatrix;
+		float xMin = _Rect.xMin;
+		float xMax = _Rect.xMax;
+		float yMin = _Rect.yMin;
+		float yMax = _Rect.yMax;
 
-		return Rect.MinMaxRect(
-			Mathf.Min(Mathf.Min(a.x, b.x), Mathf.Min(c.x, d.x)),
-			Mathf.Min(Mathf.Min(a.y, b.y), Mathf.Min(c.y, d.y)),
-			Mathf.Max(Mathf.Max(a.x, b.x), Mathf.Max(c.x, d.x)),
-			Mathf.Max(Mathf.Max(a.y, b.y), Mathf.Max(c.y, d.y)));
+		float worldXMin = matrix.m03;
+		float worldXMax = worldXMin;
+		float worldYMin = matrix.m13;
+		float worldYMax = worldYMin;
+
+		// The rect lies at z = 0, and its x and y vary independently over the corners,
+		// so each matrix entry widens the bounds by a span of its own.
+		AddSpan(matrix.m00 * xMin, matrix.m00 * xMax, ref worldXMin, ref worldXMax);
+		AddSpan(matrix.m01 * yMin, matrix.m01 * yMax, ref worldXMin, ref worldXMax);
+		AddSpan(matrix.m10 * xMin, matrix.m10 * xMax, ref worldYMin, ref worldYMax);
+		AddSpan(matrix.m11 * yMin, matrix.m11 * yMax, ref worldYMin, ref worldYMax);
+
+		return Rect.MinMaxRect(worldXMin, worldYMin, worldXMax, worldYMax);
 	}
 
 	/// <summary>
@@ -58,7 +76,7 @@
 	/// </summary>
 	public static Vector2 GetTopCenterPoint(this Rect _Rect)
 	{
-		return new Vector2(_Rect.center.x, _Rect.yMin);
+		return new Vector2(_Rect.x + _Rect.width * 0.5f, _Rect.yMin);
 	}
 
 	public static Vector2 GetMin(this Rect _Rect)
@@ -76,7 +94,7 @@
 	/// </summary>
 	public static Vector2 GetSafeInvSize(this Rect _Rect)
 	{
-		return new Vector2(Mathf.Approximately(_Rect.width, 0f) ? 0f : 1f / _Rect.width, Mathf.Approximately(_Rect.height, 0f) ? 0f : 1f / _Rect.height);
+		return new Vector2(InvertSide(_Rect.width), InvertSide(_Rect.height));
 	}
 
 	/// <summary>
@@ -99,4 +117,30 @@
 	{
 		return new Rect(_Rect.x, _Y, _Rect.width, _Rect.height);
 	}
+
+	/// <summary>
+	/// Adds the smaller of two values to a minimum and the larger to a maximum.
+	/// </summary>
+	private static void AddSpan(float _A, float _B, ref float _Min, ref float _Max)
+	{
+		if (_A < _B)
+		{
+			_Min += _A;
+			_Max += _B;
+		}
+		else
+		{
+			_Min += _B;
+			_Max += _A;
+		}
+	}
+
+	/// <summary>
+	/// One over a side, 0 for one of no length. The limit is the one
+	/// Mathf.Approximately comes down to when it compares with 0.
+	/// </summary>
+	private static float InvertSide(float _Side)
+	{
+		return Mathf.Abs(_Side) < Mathf.Epsilon * 8f ? 0f : 1f / _Side;
+	}
 }
